The flow panel sometimes moves the last child of a line onto a new line although the line fits, because child widths that add up to the panel width can exceed it by a floating-point rounding error. Children that fit should stay together, and measuring and arranging should agree on this.

Both layout passes decide on a break by adding the next child's width to the running width and comparing the sum with the panel width using a strict greater-than. That is exact arithmetic on doubles, while the widths are usually fractional, since text is rarely a whole number of units wide. A sum that should equal the width can land a hair above it, and the child wraps. The width handed to ArrangeOverride can probably also come back slightly smaller than the one measured, for instance after a margin is added and subtracted again, so the arrange pass can break a line that the measure pass kept whole.

Take children 1.1 and 2.2 wide in a panel of width 3.3. The sum in doubles is 3.3000000000000003, so the present comparison is true and the second child drops to its own line. With an allowance of 0.001 the comparison is against about 3.301, and both stay on one line. Children 60 and 50 wide in a width of 100 still break, because 110 is well above 100.001.

I want the rule in one helper that both passes call, because the comment in ArrangeOverride promises the same break rule as MeasureOverride and two separate tolerances could drift apart. Rounding the widths instead would also shift positions or sizes, which is more than the problem needs. An allowance of 0.001 device-independent units is far larger than accumulated double error at ordinary sizes and far too small to see as overhang.

The conditions that a line already holds a child stay at the call sites, so an oversized child is still placed first on its line and the arrange loop still advances. An infinite width stays infinite with the allowance added, so nothing wraps there. The threshold itself remains sharp, only moved off the common exact-fit case. A test should pin the 1.1 and 2.2 case in both passes, a clear overflow that still wraps, and arranging at a width a tiny fraction below the measured one.

@@ -78,6 +78,21 @@
     #region Layout override
 
     /// <summary>
+    /// Overhang, in device-independent units, that still counts as fitting on a line. It absorbs
+    /// the rounding errors of summed child widths and is too small to be seen.
+    /// </summary>
+    private const double LineWidthTolerance = 0.001;
+
+    /// <summary>
+    /// The break rule shared by MeasureOverride and ArrangeOverride: true if a child of the given
+    /// width no longer fits on a line that is already filled up to lineWidth.
+    /// </summary>
+    private static bool ExceedsLine(double lineWidth, double childWidth, double panelWidth)
+    {
+      return lineWidth + childWidth > panelWidth + LineWidthTolerance;
+    }
+
+    /// <summary>
     /// Children are measured with the full available size, and the panel claims all of it. In an
     /// infinite dimension the panel claims the size of its wrapped lines instead.
     /// </summary>
@@ -95,7 +110,7 @@
         // its own line and no empty line is added. For width 100 and children 60, 50 and 30 wide
         // with heights 10, 20 and 15, the lines are [60] and [50, 30], giving maxWidth 80 and
         // totalHeight 30.
-        if (lineCount > 0 && lineWidth + childSize.Width > availableSize.Width)
+        if (lineCount > 0 && ExceedsLine(lineWidth, childSize.Width, availableSize.Width))
         {
           totalHeight += lineHeight;
           lineWidth = 0;
@@ -130,7 +145,7 @@
           Size childSize = this.InternalChildren[endOfLine].DesiredSize;
           // Same break rule as MeasureOverride: the first child of a line is always placed, so
           // every pass advances and the outer loop ends.
-          if (curX + childSize.Width > finalSize.Width && endOfLine > startOfLine)
+          if (endOfLine > startOfLine && ExceedsLine(curX, childSize.Width, finalSize.Width))
             break;
 
           ++endOfLine;
